Every sign-in failure appends another record to the auth failures file on disk, and nothing ever removes one, so the file grows for as long as the app stays installed. Keep it bounded. By default it should stay within 512 KB, with the oldest records dropped first and only whole records left behind. The failure being logged must always be written, even if making room fails or that record alone exceeds the limit. Callers should be able to pass a different limit for a single call. The record format and existing calls must keep working unchanged.

The disk side of the auth failure log is append-only. LogAuthFailure hands its fields to AppendJsonl, which redacts the serialized line, adds a line break and passes the result to File.AppendAllText under FileLock. Nothing on that path looks at the size of the file, so each failure makes it permanently larger.

Growth is probably slow for most people, but the cases that produce many records are the ones where the log matters. The account service logs loopback timeouts, API exceptions, cancellations and general exceptions through this method, so somebody with a broken network who retries sign-in adds a record each time. The newest records are the useful ones for triage, and old ones have no way of leaving.

I want the limit enforced where the write happens, inside the same lock. A clean-up at startup would leave a long session unbounded and would have to coordinate with appends from elsewhere. At the point of writing I already have the exact text about to go out, so I can measure it with Encoding.UTF8.GetByteCount and compare the existing length plus that count against the limit.

The obvious alternative is rotation, renaming the full file to a sibling and starting afresh. I decide against it because DiagnosticPaths.AuthFailuresLogFile names one path, and whatever reads that path probably expects recent history there. Right after a rotation it would find a single record. Dropping the oldest records in place keeps one file with the latest failures in it, and the line format does not change.

Trimming to just under the limit would be wasteful, because once the file is full nearly every later failure would rewrite it. I keep at most half the limit instead, so a rewrite buys room for many more plain appends. The kept part must also leave space for the incoming record and for the UTF-8 preamble written at the front of the rewritten file. The budget is therefore the smaller of half the limit and the limit minus those two, and never below zero.

A file that has already been growing could be large, so I don't want to load all of it to throw most of it away. I read only the tail, the budget plus one extra byte, and keep what follows the first line feed found there. The extra byte matters: when the budget happens to start exactly on a record boundary, that byte is the preceding line feed and no complete record is lost. Otherwise the partial record at the front is discarded. Searching bytes is safe because a line feed byte never occurs inside a multi-byte UTF-8 character.

Take a limit of 1000 bytes and a file with a 3-byte preamble and nine records of 100 bytes each, line breaks included, so 903 bytes. Another 100-byte record today simply gives 1003 bytes. With the limit, 1003 is over 1000, the budget is the smaller of 500 and 897, and the read covers the last 501 bytes. Its first byte is the line feed that ends the fourth record, so records five to nine stay. The rewritten file is 503 bytes, and the append brings it to 603.

With the same file and a limit of 50, the record alone is too big. The budget comes out as zero, the read covers one byte, the final line feed, and nothing is kept. The file ends up with the preamble and the new record, 103 bytes. That is over the limit, deliberately: the failure happening now is worth more than a strict ceiling. An empty or absent file skips trimming altogether, which also keeps the tail read from seeking before the start.

The rewrite goes to a temporary sibling first and then replaces the real file with File.Replace. Writing over the log directly would risk losing the kept records if the process dies halfway. The destination always exists at that point, which is what File.Replace needs. If a run leaves the temporary file behind, the next trim opens it with FileMode.Create and overwrites it.

Failure handling needs care. AppendJsonl swallows every exception so that logging never throws into sign-in, and that is right, but if a trim threw straight into that outer catch the append would be skipped. A file held open by another program would then cost records that today are written whenever the append itself succeeds. So the trim gets its own catch and the append runs regardless. The file may sit above the limit for a while, and the next failure tries again.

FileLock covers this process only, as its comment says, and I leave it that way. It now has to cover the read and replace of a trim as well as the append, so the comment should say so. A second process could still append between those two steps and have its record dropped. A cross-process lock would close that gap, but it brings waiting into the sign-in path, and I don't think a triage log justifies that.

The limit becomes a trailing optional parameter on LogAuthFailure, defaulting to 512 * 1024, that is 524288 bytes. Existing calls compile as they are because it comes last and has a default. It sits naturally beside jsonlFilePath, which already lets a caller redirect the file, and it lets a test use a limit of a few hundred bytes instead of filling half a megabyte. A zero or negative limit needs no special case, since the budget floors at zero and only the newest record remains.

The encoding stays UTF-8 with its preamble. AppendAllText writes the preamble only at the start of an empty file, so the trimmed copy has to write its own for a rewritten file to begin the same way as a fresh one. The tail can't carry the old preamble along, because everything up to the first line feed in it is discarded. I also import System.Text, since the encoding is now used in several places and the fully qualified name gets heavy.

Tests should pin down that a write below the limit leaves earlier records alone, and that crossing it leaves a suffix of whole, parseable records ending with the newest. They should include a budget landing exactly on a record boundary, non-ASCII text near the cut, and a single record larger than the limit. One more should hold the file open so that it can be appended to but not replaced, then check that the new record still arrives and nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.IO;
 using System.Globalization;
@@ -9,7 +10,7 @@
 /// <summary>
 /// Writes auth, checkout and activation outcomes to the diagnostics log
 /// buffer; auth failures are also appended to a compact newline-JSON (JSONL)
-/// file.
+/// file, which is kept within a size limit by dropping its oldest records.
 ///
 /// These entries carry the bounded, triage-critical fields (never bodies,
 /// tokens, prompts or paths; the description is remote-echoed and therefore
@@ -22,13 +23,23 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
     /// <summary>
-    /// Serializes appends within this process only so two failure records do not interleave in the
-    /// file.
+    /// Size in bytes the JSONL file may reach before its oldest records are dropped.
+    /// </summary>
+    private const long DefaultMaxFileBytes = 512 * 1024;
+    /// <summary>
+    /// Appended to the log path to name the file a trim writes before it replaces the log.
+    /// </summary>
+    private const string TrimFileSuffix = ".tmp";
+    /// <summary>
+    /// Serializes appends and trims within this process only, so two failure records do not
+    /// interleave in the file and none is lost between a trim's read and its replace.
     /// </summary>
     private static readonly object FileLock = new();
 
     /// <summary>
-    /// Logs an OAuth / sign-in failure.
+    /// Logs an OAuth / sign-in failure. The JSONL file is held to
+    /// <paramref name="maxFileBytes"/>; the record logged here is always kept, even if it alone
+    /// is larger than that.
     /// </summary>
     public static void LogAuthFailure(
         string reason,
@@ -40,7 +51,8 @@
         string? providerHint = null,
         long? durationMs = null,
         DiagnosticLogBuffer? buffer = null,
-        string? jsonlFilePath = null)
+        string? jsonlFilePath = null,
+        long maxFileBytes = DefaultMaxFileBytes)
     {
         // Invariant culture keeps the timestamp fixed-format whatever the user's locale.
         var timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ",
@@ -71,7 +83,7 @@
 
         // Auth failures alone go to disk; checkout and activation below only reach the in-memory
         // buffer.
-        AppendJsonl(props, jsonlFilePath ?? DiagnosticPaths.AuthFailuresLogFile);
+        AppendJsonl(props, jsonlFilePath ?? DiagnosticPaths.AuthFailuresLogFile, maxFileBytes);
     }
 
     /// <summary>
@@ -138,7 +150,13 @@
         return LogRedaction.Redact(endpoint);
     }
 
-    private static void AppendJsonl(IReadOnlyDictionary<string, object?> props, string filePath)
+    /// <summary>
+    /// Serializes and redacts one record and adds it to the size-limited JSONL file.
+    /// </summary>
+    private static void AppendJsonl(
+        IReadOnlyDictionary<string, object?> props,
+        string filePath,
+        long maxFileBytes)
     {
         try
         {
@@ -155,7 +173,7 @@
             var safe = LogRedaction.Redact(line) + Environment.NewLine;
             lock (FileLock)
             {
-                File.AppendAllText(filePath, safe, System.Text.Encoding.UTF8);
+                AppendBounded(filePath, safe, maxFileBytes);
             }
         }
         catch
@@ -163,4 +181,68 @@
             // logging must never throw into the sign-in / checkout path
         }
     }
+
+    /// <summary>
+    /// Appends one record, first dropping the oldest ones if it would push the file past the
+    /// limit. Must be called with <see cref="FileLock"/> held.
+    /// </summary>
+    private static void AppendBounded(string filePath, string record, long maxFileBytes)
+    {
+        var info = new FileInfo(filePath);
+        var existingBytes = info.Exists ? info.Length : 0;
+        var recordBytes = Encoding.UTF8.GetByteCount(record);
+        if (existingBytes > 0 && existingBytes + recordBytes > maxFileBytes)
+        {
+            try
+            {
+                TrimOldestRecords(filePath, GetKeepBytes(recordBytes, maxFileBytes));
+            }
+            catch
+            {
+                // an oversized file is better than a lost record; the next append tries again
+            }
+        }
+        File.AppendAllText(filePath, record, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Bytes of old records that may survive a trim. At most half the limit is kept, so a full
+    /// file is not rewritten on every append.
+    /// </summary>
+    private static long GetKeepBytes(long recordBytes, long maxFileBytes)
+    {
+        var room = maxFileBytes - recordBytes - Encoding.UTF8.GetPreamble().Length;
+        return Math.Max(0, Math.Min(maxFileBytes / 2, room));
+    }
+
+    /// <summary>
+    /// Rewrites the file with only its newest whole records, at most
+    /// <paramref name="keepBytes"/> of them in size. The file must be longer than that.
+    /// </summary>
+    private static void TrimOldestRecords(string filePath, long keepBytes)
+    {
+        byte[] tail;
+        using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var copy = new MemoryStream())
+        {
+            // One extra byte shows whether the kept part starts exactly on a record boundary.
+            source.Seek(-(keepBytes + 1), SeekOrigin.End);
+            source.CopyTo(copy);
+            tail = copy.ToArray();
+        }
+
+        // Everything up to the first line feed belongs to a record that no longer fits.
+        var lineFeed = Array.IndexOf(tail, (byte)'\n');
+        var start = lineFeed < 0 ? tail.Length : lineFeed + 1;
+
+        // Write beside the log and swap, so an interrupted trim leaves the log as it was.
+        var tempPath = filePath + TrimFileSuffix;
+        using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            target.Write(preamble, 0, preamble.Length);
+            target.Write(tail, start, tail.Length - start);
+        }
+        File.Replace(tempPath, filePath, null);
+    }
 }
